Expedition stage buttons can only show a character for stages that are not yet cleared. Designers want to be able to keep the stage's strongest character visible next to the clear flag as well, as an inspector choice per button. Switching a button to a cleared stage also leaves behind whatever character an earlier call spawned, and a character load still in progress can finish later and appear anyway. A cleared stage should show exactly what the option asks for. Switching stages quickly should never leave two characters in the container.

Today SetStage has two disjoint branches. When isClear is true it only turns clearFlag on and returns. Otherwise it picks the highest-level PlayerCharacter with Aggregate, resolves the skin level from the evolution level and the Deca tag, and caches characterID and skinLevel. It then destroys the current character, hides the flag and calls CreateCharacter. Because the cleared branch never touches the character, there is no way to show a character on a cleared stage. It also never removes one that is already there.

That second point is a real gap, not just a missing option. Suppose a button first gets an uncleared stage and its character arrives. If the button is later given a cleared stage, SetStage(stage, true) shows the flag and the earlier character stays in the container. The button then shows a flag and a character from a different stage.

The async load makes this worse. CreateCharacter starts LoadAsyncFromCharacterPrefab, chains a Do callback that instantiates and parents the prefab, and subscribes with an empty handler whose IDisposable is thrown away. Nothing can cancel it. Take two uncleared stages set back to back before the first prefab arrives. On the second call `character` is still null, so Destroy is skipped, and both loads later instantiate into characterContainer. The result is two characters, with `character` pointing at whichever arrived last. The same thing happens to a cleared stage: a load already in flight spawns its character after the flag has been shown.

So the feature needs three things. First, a serialized bool, showCharacterOnClear, which defaults to false so existing prefabs keep showing only the flag on cleared stages. Second, a way to drop both the spawned character and any pending load. Third, the character-picking logic must be reachable from both the cleared and uncleared paths. I keep the IDisposable returned by Subscribe in a field, loadSubscription. CreateCharacter disposes any previous subscription before starting a new load. Disposing the UniRx chain detaches the Do observer from the source, so a stale prefab is no longer instantiated. The doc comment on CreateCharacter talks about the empty Subscribe only attaching to the load, so I rewrite it to say the subscription is kept for cancellation. The remark about "step" plus skinLevel stays as it is.

The picking code moves unchanged into a private SelectCharacter, with its comment about ties and the unseeded Aggregate. That comment stays true: levels 10, 30, 30 still pick the third character, and an empty list still throws on the uncleared path. A new private RemoveCharacter disposes and clears loadSubscription, destroys `character` if present, and sets both `character` and skeletonAnimation to null. Nulling skeletonAnimation matters for ShowButton. ShowButton rebuilds only when skeletonAnimation is non-null and its skeletonDataAsset is null. With the reference cleared, a cleared stage with no character is never brought back by a stale reference. ShowButton's own rebuild calls RemoveCharacter instead of a bare Destroy, so it also drops a pending load before CreateCharacter starts a new one.

SetStage then reads as follows. If the stage is cleared and either the option is off or PlayerCharacters is empty, it shows the flag, removes any character and returns. Otherwise it calls SelectCharacter, removes the old character, sets the flag to isClear and creates the new character. The empty check exists because a cleared stage might carry no characters. The option should fall back to flag-only rather than throw from Aggregate, and that check only runs when the option is on.

I considered keeping the cleared branch as a one-liner and adding a separate public method to hide the character. That would push the bookkeeping onto the controller, which only holds the buttons in an array and calls SetStage, HideButton and ShowButton on them. The button already owns its character, so cleaning it up belongs in SetStage. I also considered checking, inside the Do callback, whether characterID still matches the requested one. That would not handle the same stage being set twice, and it would still leave the callback running on a button that no longer wants any character. Disposing the subscription is the direct fix.

On the uncleared path I keep the original order. SelectCharacter runs first, so an empty list still throws before the old character is destroyed or the flag changes, exactly as it does now. Only then does RemoveCharacter run, then clearFlag.SetActive(false) via isClear, then CreateCharacter. The only visible differences on this path are that a pending load is now cancelled, and skeletonAnimation is null until the new prefab arrives. If ShowButton is called during that window it simply does not try a rebuild, which is what we want while a load is in flight.

Now two examples. A button showing character A gets SetStage(cleared, true) with the option off. Today the flag appears and A stays. With the new code the flag appears and A is destroyed. With the option on and characters at levels 10, 30, 30, today the result is flag only. With the new code it is the flag plus the third character, skinned with step and that character's skin level. Two quick uncleared SetStage calls used to leave two instantiated characters. Now the first load is disposed and only the second one spawns.

Tests should pin down the following. A cleared stage with the option off destroys an existing character and leaves skeletonAnimation null. A cleared stage with the option on and an empty character list shows only the flag, without an exception. A cleared stage with the option on shows both the flag and the highest-level character, with ties going to the later entry. A second SetStage issued before the first load completes results in exactly one child under characterContainer. An uncleared stage with an empty list still throws.

@@ -30,18 +30,25 @@
         [SerializeField]
         GameObject clearFlag;
 
+        // When set, a cleared stage keeps showing its highest-level character next to the clear flag.
+        [SerializeField]
+        bool showCharacterOnClear;
+
         GameObject character;
         SkeletonAnimation skeletonAnimation;
         uint characterID;
         byte skinLevel;
+        IDisposable loadSubscription;
 
         /// <summary>
-        /// The Do callback does the setup once the prefab arrives and the empty Subscribe attaches
-        /// to the load; the skin name is "step" plus skinLevel, so a skinLevel of 2 gives step2.
+        /// The Do callback does the setup once the prefab arrives; the subscription is kept in
+        /// loadSubscription so a later call or RemoveCharacter can drop a load still in flight.
+        /// The skin name is "step" plus skinLevel, so a skinLevel of 2 gives step2.
         /// </summary>
         void CreateCharacter()
         {
-            GlobalContainer.AssetBundleManager.LoadAsyncFromCharacterPrefab<GameObject>(characterID, "UICharacter").Do(c =>
+            loadSubscription?.Dispose();
+            loadSubscription = GlobalContainer.AssetBundleManager.LoadAsyncFromCharacterPrefab<GameObject>(characterID, "UICharacter").Do(c =>
             {
                 character = Instantiate(c);
                 skeletonAnimation = character.GetComponent<SkeletonAnimation>();
@@ -57,26 +64,47 @@
 
         public void SetStage(PlayerExpeditionStage stageData, bool isClear)
         {
-            if (isClear)
+            // A cleared stage shows only the flag unless showCharacterOnClear is set, and even then
+            // a stage with no player characters has nobody to show.
+            if (isClear && (!showCharacterOnClear || !stageData.PlayerCharacters.Any()))
+            {
                 clearFlag.SetActive(true);
-            else
-            {
-                // Ties keep the later entry, so levels 10, 30, 30 pick the third character;
-                // Aggregate with no seed throws on an empty list.
-                PlayerCharacter maxLevelCharacter = stageData.PlayerCharacters.Aggregate((a, b) => a.Level <= b.Level ? b : a);
-                uint _characterID = maxLevelCharacter.CharacterID;
-                var _character = GlobalContainer.MasterManager.CharacterMaster.Get(_characterID);
-                bool _isDeca = new CharacterTagSet(_character.TagFlags).IsDeca;
-                characterID = _characterID;
-                skinLevel = new Skin(maxLevelCharacter.EvolutionLevel, _isDeca).GetSkinLevel();
+                RemoveCharacter();
+                return;
+            }
 
-                // Removes the previous stage's character so the container holds only the new one.
-                if (character != null)
-                    Destroy(character);
+            SelectCharacter(stageData);
 
-                clearFlag.SetActive(false);
-                CreateCharacter();
-            }
+            // Removes the previous stage's character so the container holds only the new one.
+            RemoveCharacter();
+
+            clearFlag.SetActive(isClear);
+            CreateCharacter();
+        }
+
+        void SelectCharacter(PlayerExpeditionStage stageData)
+        {
+            // Ties keep the later entry, so levels 10, 30, 30 pick the third character;
+            // Aggregate with no seed throws on an empty list.
+            PlayerCharacter maxLevelCharacter = stageData.PlayerCharacters.Aggregate((a, b) => a.Level <= b.Level ? b : a);
+            uint _characterID = maxLevelCharacter.CharacterID;
+            var _character = GlobalContainer.MasterManager.CharacterMaster.Get(_characterID);
+            bool _isDeca = new CharacterTagSet(_character.TagFlags).IsDeca;
+            characterID = _characterID;
+            skinLevel = new Skin(maxLevelCharacter.EvolutionLevel, _isDeca).GetSkinLevel();
+        }
+
+        // Drops a load that has not arrived yet as well as the character already spawned.
+        void RemoveCharacter()
+        {
+            loadSubscription?.Dispose();
+            loadSubscription = null;
+
+            if (character != null)
+                Destroy(character);
+
+            character = null;
+            skeletonAnimation = null;
         }
 
         public void HideButton()
@@ -88,7 +116,7 @@
         {
             if (skeletonAnimation != null && skeletonAnimation.skeletonDataAsset == null)
             {
-                Destroy(character);
+                RemoveCharacter();
                 CreateCharacter();
             }
 
